On the pet lineup screen, the skill icon row goes stale. After two pets swap slots by dragging, pressing an icon still shows the skill of the pet that used to be in that position. After a pet is taken off the lineup, its icon stays.

The row, and which slots can be dragged, should match the lineup after every swap, placement or removal. A swap must not cancel a pending tap-to-place. Removal should also work before the touch areas exist, an entry whose pet cannot be found should simply get no icon, and an open skill tip should close when its icon is replaced.

The skill row is made of clones kept in m_ItemObjs, with m_PetIds holding the pet id for each clone at the same position. OnPress finds the pressed clone and asks for the skill text of m_PetIds at that index. The row is therefore only right while those two lists agree with PlayerData.PetLineup, and the only code that fills them is the loop in InitData.

ExchangeHero and PetOffLine both write to the lineup and neither touches the row. ExchangeHero swaps two entries and sends the new ids to the controller. PetOffLine zeroes the entry, deletes the model and turns the slot's drag off. Placing a pet by tapping is fine, because that handler ends up calling InitData. So one of the three ways to change the lineup refreshes the icons and the other two leave them behind.

Take a lineup of [5, 0, 7], where index 5 is pet id 105 and index 7 is pet id 107. InitData leaves m_PetIds as [105, 107]. Dragging slot 1 onto slot 3 leads to ExchangeHero(1, 3), and the lineup becomes [7, 0, 5]. Under the present lines m_PetIds stays [105, 107], so pressing the first icon shows pet 105's skill although pet 107 is now first. Once the row is rebuilt on the swap, m_PetIds is [107, 105] and the first icon answers for pet 107.

Removal is more visible. From the same [5, 0, 7], PetOffLine(105) gives [0, 0, 7], yet two icons remain and the first still explains the skill of a pet that has left. With a rebuild there is one icon, at the template's own position, and m_PetIds is [107]. UI_PetDetail holds a reference to this component and probably calls InitData at some points of its own, but a method that changes the lineup should not depend on its caller to repair the row.

The obvious shortcut is to call InitData from both methods. I reject it because InitData does more than draw. It sets m_IsShowFinger to false and overwrites m_CurId, so a swap made while the player is choosing a slot for a new pet would silently cancel that choice. It also fetches the unlock hints again and resets the lock markers, which a swap cannot affect because the lineup keeps its length.

So I split the part that depends on the lineup contents into a private RefreshLineupView and let InitData call it. InitData keeps what belongs to opening the screen for a pet: the parent UI_PetDetail, the lock markers, the hint list, the tap-to-place reset and m_CurId. ExchangeHero and PetOffLine call only the smaller method, and placement mode survives a swap because nothing in it touches m_IsShowFinger.

The loop in InitData currently interleaves icons with locks. For each lineup entry it hides a lock marker and puts an empty string at the front of m_UnLockDes before deciding whether to build an icon. That prepending must happen exactly once per fetched list, otherwise the hints shift away from their markers. Leaving it in InitData, right after GetPetTeamUnlockDes, keeps it tied to the fetch and out of the path that now runs on every swap.

The drag state has the same owner problem, though it mostly works. The drop handler looks up the target area by name in three copied blocks and sets its UIDragDropItem2 from one lineup entry, the tap handler does the same for its slot, and PetOffLine has another copy. All of them express one rule: a slot can be dragged when its entry is above zero. I put that rule in RefreshLineupView as a loop over the touch areas, so the target blocks in the drop handler and the line in the tap handler become unnecessary.

Dropping those target blocks is safe only if the swap reaches ExchangeHero. The formation controller does call ExchangeHero with the two slot numbers, probably from within ExchangeModel, since the present handler already reads the lineup straight after that call. If the callback came later instead, the refresh would still run at the moment the lineup really changes, which is better than reading it too early. If no swap takes place, the entries are unchanged and so are the right flags.

The touch areas may not all exist when the refresh runs. InitData can be called before they are built, so the loop skips empty entries of m_TouchObj and stops at the shorter of that array and the lineup. This also helps PetOffLine, which today dereferences m_TouchObj[i] right after deleting the model and would throw if the area were not there yet. With the loop doing the work, the removal finishes and the row is refreshed. The method still needs the controller itself, and I leave that as it is.

The icon loop reads petItem.id without checking the lookup, while PetOffLine already allows for GetPetByIndex returning null. Until now a failed lookup could only break InitData, but from here on the loop also runs inside a swap, where an exception would interrupt the drop halfway. I move the lookup ahead of the clone and skip the entry when there is no pet. That way no half-built icon is left and the two parallel lists keep the same length.

Rebuilding more often raises one new question: what happens if an icon is destroyed while a finger is holding it? The tip is closed by the release event in OnPress, and a destroyed icon will probably never get that event, so a second finger completing a drag could leave the tip open. I remember in m_IsShowTips that this row opened a tip, and close it at the start of the rebuild. Calling OffTips unconditionally would be simpler, but InitData could then close a tip that some other part of the screen had opened.

In PetOffLine I refresh once after the loop, and only when at least one slot was emptied. A call for a pet that is not in the lineup therefore leaves the icons and any open tip alone. The loop still goes through every entry, so a pet that somehow occupies two slots is cleared from both before the row is rebuilt. In ExchangeHero the refresh comes last, after the controller has received the new id list.

A test should pin the pairing of icons and pets. Starting from [5, 0, 7], a swap of slots 1 and 3 should give m_PetIds in the new order, and removing pet 105 should leave a single icon for 107. It should also check that a swap during tap-to-place leaves the mode on, that swapping a pet into an empty slot makes the new slot draggable and the old one not, that PetOffLine completes with no touch areas present, and that the lock hints still match their markers after InitData.

@@ -15,11 +15,16 @@
     private GameObject                  m_FormatPanel;
     private GameObject                  m_Tex;
     /// <summary>
-    /// Skill icon clones built by InitData, one per occupied slot; m_PetIds holds the matching pet
-    /// id at the same position so OnPress can find the skill text.
+    /// Skill icon clones built by RefreshLineupView, one per occupied slot; m_PetIds holds the
+    /// matching pet id at the same position so OnPress can find the skill text.
     /// </summary>
     private List<GameObject>            m_ItemObjs = new List<GameObject>();
     private List<int>                   m_PetIds = new List<int>();
+    /// <summary>
+    /// True while a skill tip opened from one of the icons is showing, so that a rebuild of the
+    /// row can close it: a destroyed icon gets no release event.
+    /// </summary>
+    private bool                        m_IsShowTips = false;
     private GameObject                  m_ItemObj;
     /// <summary>
     /// Horizontal step between skill icons, taken from the distance between the 'pos' marker and
@@ -195,35 +200,17 @@
 
                     if (obj.transform.localPosition.y > 72)
                     {
+                        // The controller reports an exchange through ExchangeHero, which updates
+                        // the skill icons and the drag state of every slot.
                         isChg = m_FormationCtrl.ExchangeModel(int.Parse(obj.name), 1);
-
-                        // After an exchange, the target slot's drag is enabled only if its lineup
-                        // entry is filled.
-                        Transform trans = obj.transform.parent.Find("1");
-                        if (trans != null)
-                        {
-                            trans.GetComponent<UIDragDropItem2>().enabled = PlayerData.PetLineup[0] > 0;
-                        }
                     }
                     else if (obj.transform.localPosition.y > -72 && obj.transform.localPosition.y < 72)
                     {
                         isChg = m_FormationCtrl.ExchangeModel(int.Parse(obj.name), 2);
-
-                        Transform trans = obj.transform.parent.Find("2");
-                        if (trans != null)
-                        {
-                            trans.GetComponent<UIDragDropItem2>().enabled = PlayerData.PetLineup[1] > 0;
-                        }
                     }
                     else if (obj.transform.localPosition.y < -72 && obj.transform.localPosition.y > -216)
                     {
                         isChg = m_FormationCtrl.ExchangeModel(int.Parse(obj.name), 3);
-
-                        Transform trans = obj.transform.parent.Find("3");
-                        if (trans != null)
-                        {
-                            trans.GetComponent<UIDragDropItem2>().enabled = PlayerData.PetLineup[2] > 0;
-                        }
                     }
 
                     // When no exchange happened, the dragged model is put back into its own slot.
@@ -253,8 +240,6 @@
 
                             m_IsShowFinger = false;
 
-                            obj.GetComponent<UIDragDropItem2>().enabled = PlayerData.PetLineup[lineupPos - 1] > 0;
-
                             List<int> lineupIds = HeroWrapper.GetPetLineupID();
                             m_FormationCtrl.SetPetList(lineupIds);
 
@@ -334,7 +319,8 @@
     public void PetOffLine(int petID)
     {
         // Lineup entries hold pet indexes, so each is looked up to compare its pet id. Every slot
-        // holding that pet is emptied, its model removed by 1-based slot and its drag turned off.
+        // holding that pet is emptied and its model removed by 1-based slot.
+        bool isRemoved = false;
         for(int i = 0; i < PlayerData.PetLineup.Count; i++)
         {
             NTM_Pet pet = HeroWrapper.GetPetByIndex(PlayerData.PetLineup[i]);
@@ -344,15 +330,22 @@
                 {
                     PlayerData.PetLineup[i] = 0;
                     m_FormationCtrl.DeleteModel(i+1);
-                    m_TouchObj[i].GetComponent<UIDragDropItem2>().enabled = PlayerData.PetLineup[i] > 0;
+                    isRemoved = true;
                 }
             }
         }
+
+        // The removed pet's icon goes away and its slot can no longer be dragged.
+        if(isRemoved)
+        {
+            RefreshLineupView();
+        }
     }
 
     /// <summary>
     /// Swaps two lineup slots given 1-based: ExchangeHero(1, 3) swaps PetLineup[0] and
-    /// PetLineup[2], then sends the new id order to the controller.
+    /// PetLineup[2], then sends the new id order to the controller and refreshes the skill icons
+    /// and drag state. Tap-to-place mode is left as it is.
     /// </summary>
     public void ExchangeHero(int index1, int index2)
     {
@@ -363,14 +356,25 @@
 
         List<int> petIds = HeroWrapper.GetPetLineupID();
         m_FormationCtrl.SetPetList(petIds);
-    }
-
-    public void InitData(int petId)
-    {
+
+        RefreshLineupView();
+    }
+
+    /// <summary>
+    /// Brings the skill icons and the drag state of the touch areas in line with PetLineup. Every
+    /// change to the lineup ends here; tap-to-place mode and m_CurId are not touched.
+    /// </summary>
+    private void RefreshLineupView()
+    {
+        // A tip opened from an icon is closed first, since the icon is about to be destroyed.
+        if (m_IsShowTips)
+        {
+            m_IsShowTips = false;
+            UI_CommonTips.OffTips();
+        }
+
         // Icons are rebuilt from scratch: earlier clones are destroyed and both parallel lists
         // cleared first.
-        m_PetDetail = transform.parent.GetComponent<UI_PetDetail>();
-
         for (int i = 0; i < m_ItemObjs.Count; i++)
         {
             Destroy(m_ItemObjs[i]);
@@ -380,18 +384,18 @@
 
         List<int> pets = PlayerData.PetLineup;
 
-        m_UnLockDes = HeroWrapper.GetPetTeamUnlockDes();
         int itemIndex = 0;
         // Icons are packed left to right by itemIndex, so empty slots leave no gap: a lineup of
         // [5, 0, 7] puts icons at offsets 0 and 1 × m_Offset.
         for (int i = 0; i < pets.Count; i++)
         {
-            m_LockObjs[i].SetActive(false);
-            // Fetching the hints anew and prepending one empty string per lineup entry shifts them
-            // so m_UnLockDes[i] matches lock marker i: with 2 entries, lock 3 (i = 2) shows the
-            // first fetched hint.
-            m_UnLockDes.Insert(0,string.Empty);
             if (pets[i] == 0)
+            {
+                continue;
+            }
+            // An entry whose pet cannot be found gets no icon, so both lists stay the same length.
+            NTM_Pet petItem = HeroWrapper.GetPetByIndex(pets[i]);
+            if (petItem == null)
             {
                 continue;
             }
@@ -402,8 +406,6 @@
             itemObj.SetActive(true);
 
             m_ItemObjs.Add(itemObj);
-
-            NTM_Pet petItem = HeroWrapper.GetPetByIndex(pets[i]);
             m_PetIds.Add(petItem.id);
 
             UISprite icon = itemObj.transform.Find("skill_icon").GetComponent<UISprite>();
@@ -416,6 +418,34 @@
             itemIndex++;
         }
 
+        // Only filled slots can be dragged. Areas that are not built yet are skipped.
+        for (int i = 0; i < m_TouchObj.Length && i < pets.Count; i++)
+        {
+            if (m_TouchObj[i] != null)
+            {
+                m_TouchObj[i].GetComponent<UIDragDropItem2>().enabled = pets[i] > 0;
+            }
+        }
+    }
+
+    public void InitData(int petId)
+    {
+        m_PetDetail = transform.parent.GetComponent<UI_PetDetail>();
+
+        RefreshLineupView();
+
+        List<int> pets = PlayerData.PetLineup;
+
+        m_UnLockDes = HeroWrapper.GetPetTeamUnlockDes();
+        for (int i = 0; i < pets.Count; i++)
+        {
+            m_LockObjs[i].SetActive(false);
+            // Fetching the hints anew and prepending one empty string per lineup entry shifts them
+            // so m_UnLockDes[i] matches lock marker i: with 2 entries, lock 3 (i = 2) shows the
+            // first fetched hint.
+            m_UnLockDes.Insert(0,string.Empty);
+        }
+
         // Lock markers are shown for slots past the lineup's length; with a lineup of 2 entries
         // only lock 3 shows.
         for(int i = pets.Count; i < 3; i++)
@@ -444,11 +474,13 @@
             if (go == m_ItemObjs[i].transform.Find("skill_icon").gameObject && state)
             {
                 UI_CommonTips.ShowVerticalTips(go, SkillWrapper.GetPetSkillDes(m_PetIds[i]), TipsBgType.HorizontalBottomLeft, new Vector3(-30, 0, 0), 0);
+                m_IsShowTips = true;
             }
         }
 
         if(!state)
         {
+            m_IsShowTips = false;
             UI_CommonTips.OffTips();
         }
     }
